The lookups that open their own connection (FindByCode by value, both FindByKey overloads without a connection, and FindByClause by clause) re-wrap errors that the connection overloads have already reported. A failed query therefore comes back with its message prefix doubled, a location naming the outer method, and sometimes a different error code. FindByClause, for example, turns the product-lookup code -100041 into -100010, whose text talks about roles. Callers should get the original error with its own code, message and location. The open-failure errors of FindByKey and FindByClause should also name the right method instead of "FindByID()".

Each convenience lookup follows the same shape. It creates a SqlConnection from Configuration.ConnectionString and opens it inside a try whose catch throws a fresh OrgnizeException with code -100000. It then calls the overload that takes the connection, inside a second try. That second try's catch (Exception err) closes the connection and throws another OrgnizeException, built from its own code, its own message prefix plus err.Message, and its own location string.

The overloads that take a connection already catch every exception inside their bodies and throw an OrgnizeException of their own. So in practice the exception reaching the outer catch is always an OrgnizeException, and the outer catch wraps a wrapper. The comment above the call in the first FindByKey overload admits it: the inner overload throws with the same code, and wrapping again puts the message prefix into the text twice.

How bad this is depends on the method. For FindByKey the code stays -100008, but the message reads "根据产品类别的关键字查找产品类别信息错误." twice before the database text. For FindByCode both layers use -100038, but the outer prefix "察看" and the inner prefix "查看" are stacked. The inner location, which carries "conn" and the searched value, is replaced by the outer one. FindByClause is the worst case. The inner overload reports -100041 with "查找产品类别失败.", and the outer catch replaces that with -100010 and a prefix about looking up roles, which has nothing to do with products. Anyone who branches on the code gets the wrong one.

Take FindByClause("no_such_column = 1") as a concrete case. The command fails inside the connection overload, which throws -100041 with "查找产品类别失败." followed by the server's message and the location "FindByClause(conn,\"no_such_column = 1\",props". The outer catch then throws -100010 with "根据角色的相关信息查找角色错误." followed by err.Message and the location "FindByClause(no_such_column = 1)". If OrgnizeException's Message is the text it was built with, which is probably so, the final message carries both prefixes. Once this is fixed, the caller gets the -100041 exception itself, unchanged.

For FindByKey(ProductKeyField.code, FindType.CompleteMatch, "P003", FindScope.All) on a failing query, the caller today sees -100008 with the prefix repeated and the location "FindByKey". After the fix it sees the inner -100008 with the prefix once. The location is still "FindByKey", because the inner overload uses that same string.

The fix is a catch (OrgnizeException) placed in front of each outer catch (Exception err). It closes the connection exactly as the existing catch does and then rethrows with a bare throw, which keeps the original object and its stack trace. C# requires the more specific clause first, and OrgnizeException must derive from Exception to be thrown at all, so the order is forced and the existing catch stays reachable for anything else.

I considered dropping the outer try/catch entirely and letting exceptions fly. That would skip conn.Close() on failure, and the file promises the connection is closed on both paths. I also considered removing the outer catch (Exception err) now that the inner overloads catch everything. But anything that ever escapes the inner bodies without being wrapped, or any future change to them, would then lose the guarantee that callers only see OrgnizeException. Keeping it as a fallback costs nothing, so it stays, with its existing code and text.

Another option was to keep wrapping but copy the inner code and message across. That needs knowledge of OrgnizeException's members, which I would only be guessing at, and it still throws away the inner stack trace. A bare rethrow needs nothing but the type name the file already uses everywhere.

The second part of the task is the open-failure location. FindByKey (both overloads) and FindByClause all pass "FindByID()" as the location when conn.Open() fails, while FindByCode correctly passes "FindByCode()". Nothing in this class is called FindByID, so the location points a reader at a method that does not exist. I change those three strings to "FindByKey()" and "FindByClause()". The code -100000 and the message text stay as they are. These open catches sit just a few lines above the call try in each method, so each method is one contiguous change.

Comments have to follow. The file header says the convenience overloads wrap any error in an OrgnizeException. That becomes false for errors that already are one, so the header should say they pass through unchanged and only other errors are wrapped. The comment above the unordered FindByKey call, which describes the double prefix, has to describe the new behaviour instead. The comment in FindByCode's outer catch, "Closes the connection before rethrowing", is still accurate for the fallback clause, so it stays. The new catch in FindByCode gets a short comment explaining why it rethrows untouched.

Callers will notice four things. Message texts on failed queries lose the outer prefix. Location strings become the inner overload's. FindByClause(string) failures now carry -100041 instead of -100010. Open failures in FindByKey and FindByClause name the right method. The exception type is still OrgnizeException in every case, so an assertion that FindByClause with a nonexistent column throws OrgnizeException still holds. Successful lookups are untouched: the happy paths through FindByCode, FindByKey and FindByClause return exactly what they did. Code elsewhere that calls these lookups, such as the tree node that calls FindByCode, probably only looks at the type or message, but whether anything compares codes from FindByClause against -100010 still has to be checked.

Edge cases are few. The connection is still closed before the rethrow, so a failed query never leaves the outer method's own connection open. A failure in conn.Open() never reaches the new clause, because that catch is in the earlier try and throws -100000 directly. When the ordered FindByKey passes orderfield through its implicit conversion to ProductKeyField?, nothing changes, because the new clause only sits around the call.

A test should pin down that FindByClause("no_such_column = 1") throws an OrgnizeException whose message contains "查找产品类别失败." and not "根据角色的相关信息查找角色错误.". It should do the same for the FindByKey prefix, checking that it appears once in a failing query's message. That needs a query that fails at the server, for instance ordering or filtering in a way the view rejects. A test that the open failure names FindByKey would require a bad connection string, which is probably awkward in the shared test setup, so I would cover it only if the configuration can be swapped per test.

@@ -3,8 +3,10 @@
  * lookups that build SELECT statements against that view, turning each returned row into an
  * instance through LoadProduct. Most lookups come in pairs: one overload opens its own connection
  * from Configuration.ConnectionString, calls the overload that takes an already open
- * SqlConnection, closes the connection on both success and failure, and wraps any error in an
- * OrgnizeException. An instance can also hold a connection of its own, which ProductTypes uses and
+ * SqlConnection, and closes the connection on both success and failure. An OrgnizeException raised
+ * by that inner overload is passed on unchanged, keeping its own code, message and location; any
+ * other error is wrapped in an OrgnizeException. An instance can also hold a connection of its
+ * own, which ProductTypes uses and
  * creates on demand. Dispose closes and releases that connection, and it acts only when the
  * connection is open.
  */
@@ -401,6 +403,14 @@
             {
                 product = FindByCode(conn, ProductCode);
             }
+            catch (OrgnizeException)
+            {
+                // The connection overload already reports the failure with its own code, message
+                // and location, so it is passed on unchanged once the connection is closed.
+                conn.Close();
+
+                throw;
+            }
             catch (Exception err)
             {
                 // Closes the connection before rethrowing, so a failed query does not leave this
@@ -472,15 +482,21 @@
             }
             catch
             {
-                throw new OrgnizeException(-100000, "数据库连接字符串有错误,不能打开数据库.", "FindByID()");
+                throw new OrgnizeException(-100000, "数据库连接字符串有错误,不能打开数据库.", "FindByKey()");
             }
 
             try
             {
                 // Calls the connection overload with no ordering. That overload already throws an
-                // OrgnizeException with the same code on failure, so wrapping again here puts the
-                // message prefix in the text twice.
+                // OrgnizeException on failure, which is passed on as it is, so the message prefix
+                // appears only once.
                 tmpProducts = FindByKey(conn, field, fType, keyValue, scope);
+            }
+            catch (OrgnizeException)
+            {
+                conn.Close();
+
+                throw;
             }
             catch (Exception err)
             {
@@ -750,7 +766,7 @@
             }
             catch
             {
-                throw new OrgnizeException(-100000, "数据库连接字符串有错误,不能打开数据库.", "FindByID()");
+                throw new OrgnizeException(-100000, "数据库连接字符串有错误,不能打开数据库.", "FindByKey()");
             }
 
             try
@@ -759,6 +775,13 @@
                 // passed to the connection overload.
                 tmpProducts = FindByKey(conn, field, fType, keyValue, scope, orderfield);
             }
+            catch (OrgnizeException)
+            {
+                // Already reported by the connection overload; passed on unchanged.
+                conn.Close();
+
+                throw;
+            }
             catch (Exception err)
             {
                 conn.Close();
@@ -784,13 +807,21 @@
             }
             catch
             {
-                throw new OrgnizeException(-100000, "数据库连接字符串有错误,不能打开数据库.", "FindByID()");
+                throw new OrgnizeException(-100000, "数据库连接字符串有错误,不能打开数据库.", "FindByClause()");
             }
 
             try
             {
                 // Passes null for props; the clause is handed over unchanged.
                 tmpProducts = FindByClause(conn, Clause, null);
+            }
+            catch (OrgnizeException)
+            {
+                // The connection overload's code and message describe the failed product query,
+                // so they reach the caller as they are.
+                conn.Close();
+
+                throw;
             }
             catch (Exception err)
             {
